Closing the colour picture popup while its props are still fading in breaks the next opening. The unfinished fade keeps running after the popup is hidden. It shares one counter with the next fade, so the background and props reveals race each other at double speed and the props can appear before the background. The fades also step by a fixed amount each frame, so their speed depends on the device's frame rate. The reveal should be cancellable and take the same time on every device. Closing should hide the pictures again, in reverse order, before the popup shrinks.

Today `TransitionEffect` runs in three steps. It waits 0.1 s, sets `_Inner` on the material to -0.1 and holds it for 0.6 s. It then adds 0.05 per frame until the value passes 1.3. The value it raises is not local to the coroutine: it is the private field `time`, shared by every running copy. `_Common_Popup_Anim` runs the background copy to completion, then starts the props copy without keeping any handle to it. Input comes back 0.1 s into that props copy, while it is still in its 0.6 s hold.

That order creates a real window. Once input is back, the close button works. `Action_Button_Close4` starts the shrink through a bare `StartCoroutine` and never stops the props reveal. The reveal keeps writing `_Inner` on `mat_props` while the window shrinks, and keeps going after the window is hidden. The colour buttons return 0.3 s after closing, so a quick tap starts a new show while the old props coroutine may still be in its loop.

The new show sets both materials to -0.1. After 0.1 s its background coroutine writes -0.1 into the same `time` field. From then on two loops each add 0.05 to that one field every frame. The background reaches 1.3 in roughly half the frames. Meanwhile the stale props coroutine writes that fast-moving value into `mat_props`, so the props come in alongside the background or ahead of it. The "background first" rule that the show branch sets out no longer holds.

The second weakness is the per-frame step. From -0.1, 0.05 per frame needs about 29 frames to pass 1.3. At 60 frames per second that is about 0.48 s. At 30 it is about 0.97 s, twice as long. The reveal time is fixed in frames, not seconds, on hardware that varies.

The third gap is that closing never touches `_Inner`. The textures stay fully shown while the window scales to zero. They are also left at whatever value the last coroutine reached, because `mat_color` and `mat_props` are shared materials.

My plan is to rework the transition as a whole rather than patch the field. Each transition keeps its progress in locals: a start value, an end value, a duration and the elapsed time. It writes `Mathf.Lerp(from,to,elapsed/duration)` each frame, adding `Time.deltaTime`. It finishes by writing the end value exactly. The shared counter goes away, so two transitions can never fight over one number.

The full span from hidden to shown takes `transitionDuration` seconds, a new public field with a default of 0.5. That default is close to what the old step gave at 60 frames per second. The field has a default, so the scene setup, which never assigns it, behaves sensibly. The -0.1 and 1.3 limits become two constants so reveal and conceal agree on them.

`TransitionEffect` takes a `reveal` flag. Revealing keeps the old timing exactly: the 0.1 s wait, the snap to hidden and the 0.6 s hold, then the timed climb. Concealing starts at once from `mat.GetFloat("_Inner")`. Its duration is scaled by the distance left, so a texture caught halfway hides in half the time instead of a full span.

Cancelling needs handles. I hold the background and props transitions as `Coroutine` references, and a `Stop_Transitions` helper stops and clears both. Stopping the outer popup coroutine does not stop a coroutine it started with `StartCoroutine`, so these handles are needed on top of a handle for the popup routine. Both button actions now go through `Start_Popup_Anim`, which stops a popup routine still running before starting the new one. The show branch calls `Stop_Transitions` before it resets the materials. The close branch calls it straight after taking input.

The close branch then conceals the props and then the background, each from where it stands. After that it runs the same 0.3 s shrink as now, hides the window, returns input and shows the colour buttons. The props layer sits in front of the colour layer, so hiding the front layer first is the mirror of the reveal.

Input handling also gets tighter. Both branches switch `InputX.enabled` off and wait for coroutines. If the game object is turned off mid-animation, Unity drops those coroutines and input would stay off. I route every switch through `Set_Input_Lock`, which records whether this script took input. A new `OnDisable` stops the transitions and gives input back only if this script holds it. An input lock set by some other screen is left alone.

I considered two simpler fixes. Making `time` local would stop the double-speed race. But the stale props coroutine would still write into a closed window and then into the next one's props, so cancellation is needed anyway. Guarding the close button until the props reveal finishes would also remove the race. But it would make the popup feel stuck for most of a second, and it still leaves the frame-rate dependence and the missing conceal.

Take two examples. Opening index 2 at 60 frames per second is nearly unchanged: the props texture is named "Props2" as before, since `Change_Texture` is untouched, and the background fade-in lasts 0.5 s instead of about 0.48 s. At 30 frames per second it drops from about 0.97 s to 0.5 s.

One detail shifts. The old loop stops at the first step past 1.3, about 1.35. The new loop lands exactly on 1.3, the limit the old condition itself names.

Now close while the props reveal is in its hold at -0.1. Today the props climb to about 1.35 during and after the shrink. With the rework, the props conceal takes zero time, because its start and end are the same. The background hides from 1.3 over the full 0.5 s, then the 0.3 s shrink runs. If props had reached 0.6, they hide in 0.5 × 0.7 / 1.4 = 0.25 s.

A caller will notice one difference. Closing now takes up to about 1.3 s instead of 0.3 s before the colour buttons return, because the textures fade out first.

Edge cases: a `transitionDuration` of zero or less makes every fade instant, since the loop is skipped and the end value is written. Division by zero cannot happen, because the span between the constants is fixed at 1.4.

A test should pin several things down. Opening then closing before the props reveal finishes must leave `mat_props` at -0.1 after the close. A fresh open straight afterwards must keep the props at -0.1 until the background reaches 1.3. Disabling the game mid-open must leave `InputX.enabled` true. The existing check on the props texture name must still pass.

I also rewrite the header comment and the `TransitionEffect` summary, since both describe the per-frame step and a close that never fades.

@@ -1,8 +1,9 @@
 /*
  * Shows a picture popup for a chosen colour button. The index selects a background and a props
  * texture, the popup scales up, and both textures are revealed by raising the shader value _Inner,
- * background first. Closing scales the popup down and brings the colour buttons back. InputX is
- * off while either animation runs.
+ * background first, each over a fixed time whatever the frame rate. Closing lowers _Inner again,
+ * props first, then scales the popup down and brings the colour buttons back. Starting a new
+ * animation cancels the transitions still running. InputX is off while either animation runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,12 @@
 	}
 	private float centerx;
 	private float centery;
-	private float time;
+	private Coroutine popupRoutine;
+	private Coroutine colorTransition;
+	private Coroutine propsTransition;
+	private bool inputLocked;
+	const float InnerHidden=-0.1f;
+	const float InnerShown=1.3f;
 	/// <summary>
 	/// The popup always starts hidden at zero scale, with only the colour buttons showing.
 	/// </summary>
@@ -55,8 +61,23 @@
 		Close_button.SetActive(false);
 
 	}
+	/// <summary>
+	/// Turning the game off drops every running coroutine, so an open or close animation cut short
+	/// here would leave InputX switched off; give input back if this script took it.
+	/// </summary>
+	void OnDisable()
+	{
+		Stop_Transitions();
+		popupRoutine=null;
+		if(inputLocked)
+			Set_Input_Lock(false);
+	}
 
 	public PRIDALIN.PRIDALINAnimationCurve animcurvepopup;
+	/// <summary>
+	/// Seconds _Inner takes to travel the whole way between hidden and shown, whatever the frame rate.
+	/// </summary>
+	public float transitionDuration=0.5f;
 	public void Action_Button_Color(int index)
 	{
 		Sound_Controller.Instance.Play_Tap_Common (1);
@@ -64,13 +85,22 @@
 		Color_Buttons.SetActive(false);
 		Close_button.SetActive(true);
 		Change_Texture(index);
-		StartCoroutine(_Common_Popup_Anim(animation_Window.gameObject,true));
+		Start_Popup_Anim(true);
 	}
 	public void Action_Button_Close4()
 	{
 		Sound_Controller.Instance.Play_Next_btn();
 		Close_button.SetActive(false);
-		StartCoroutine(_Common_Popup_Anim(animation_Window.gameObject,false));
+		Start_Popup_Anim(false);
+	}
+	/// <summary>
+	/// Starts the open or close animation, cancelling one that is still running.
+	/// </summary>
+	void Start_Popup_Anim(bool show)
+	{
+		if(popupRoutine!=null)
+			StopCoroutine(popupRoutine);
+		popupRoutine=StartCoroutine(_Common_Popup_Anim(animation_Window.gameObject,show));
 	}
 
 	/// <summary>
@@ -89,47 +119,91 @@
 		trans_color.localScale=new Vector3(nx/100,ny/100,1);
 	}
 	/// <summary>
-	/// After 0.1 s, sets _Inner to -0.1 and holds it for 0.6 s, then adds 0.05 per frame until the
-	/// value passes 1.3, about 29 frames.
-	/// </summary>
-	IEnumerator TransitionEffect(Material mat)
+	/// Revealing waits 0.1 s, sets _Inner to -0.1 and holds it for 0.6 s, then raises it to 1.3 over
+	/// transitionDuration seconds. Concealing starts at once and lowers _Inner from its current value
+	/// to -0.1, taking the share of transitionDuration that matches the distance left.
+	/// </summary>
+	IEnumerator TransitionEffect(Material mat,bool reveal)
 	{
 		centerx=Random.Range(0f,1f);
-		yield return new WaitForSeconds(0.1f);
-		time=-0.1f;
-		mat.SetFloat("_Inner",time);
-		yield return new WaitForSeconds(0.6f);
-		while(time<=1.3f)
-		{
-			time+=0.05f;
-			mat.SetFloat("_Inner",time);
+		float from;
+		float to;
+		if(reveal)
+		{
+			yield return new WaitForSeconds(0.1f);
+			from=InnerHidden;
+			to=InnerShown;
+			mat.SetFloat("_Inner",from);
+			yield return new WaitForSeconds(0.6f);
+		}else{
+			from=mat.GetFloat("_Inner");
+			to=InnerHidden;
+		}
+		float duration=transitionDuration*Mathf.Abs(to-from)/(InnerShown-InnerHidden);
+		float elapsed=0;
+		while(elapsed<duration)
+		{
+			elapsed+=Time.deltaTime;
+			mat.SetFloat("_Inner",Mathf.Lerp(from,to,elapsed/duration));
 			yield return null;
 		}
+		mat.SetFloat("_Inner",to);
+	}
+	void Stop_Transitions()
+	{
+		if(colorTransition!=null)
+		{
+			StopCoroutine(colorTransition);
+			colorTransition=null;
+		}
+		if(propsTransition!=null)
+		{
+			StopCoroutine(propsTransition);
+			propsTransition=null;
+		}
+	}
+	void Set_Input_Lock(bool locked)
+	{
+		inputLocked=locked;
+		InputX.enabled=!locked;
 	}
 	public IEnumerator _Common_Popup_Anim(GameObject popup,bool show)
 	{
 		if(show)
 		{
-			mat_props.SetFloat("_Inner",-0.1f);
-			mat_color.SetFloat("_Inner",-0.1f);
+			Stop_Transitions();
+			mat_props.SetFloat("_Inner",InnerHidden);
+			mat_color.SetFloat("_Inner",InnerHidden);
 			popup.SetActive(true);
 			Animation2D.DoAnimate(popup.transform,Vector3.one,Animation2D.AnimationMode.LocalScale,false,0,animcurvepopup,0.3f,Vector3.one);
-			InputX.enabled=false;
+			Set_Input_Lock(true);
 			// The background transition runs to the end first. The props transition then runs on
 			// its own, and input returns 0.1 s after it starts.
-			yield return StartCoroutine(TransitionEffect(mat_color));//background texture
-			StartCoroutine(TransitionEffect(mat_props));// props texture
+			colorTransition=StartCoroutine(TransitionEffect(mat_color,true));//background texture
+			yield return colorTransition;
+			colorTransition=null;
+			propsTransition=StartCoroutine(TransitionEffect(mat_props,true));// props texture
 			yield return new WaitForSeconds(0.1f);
-			InputX.enabled=true;
+			Set_Input_Lock(false);
 		}else{
-			InputX.enabled=false;
+			Set_Input_Lock(true);
+			// A reveal still running stops here, and each texture hides from wherever it got to:
+			// props first, then the background, the reverse of the reveal order.
+			Stop_Transitions();
+			propsTransition=StartCoroutine(TransitionEffect(mat_props,false));
+			yield return propsTransition;
+			propsTransition=null;
+			colorTransition=StartCoroutine(TransitionEffect(mat_color,false));
+			yield return colorTransition;
+			colorTransition=null;
 			Animation2D.DoAnimate(popup.transform,Vector3.zero,Animation2D.AnimationMode.LocalScale,false,0,animcurvepopup,0.3f,Vector3.one);
 			// Waits out the 0.3 s shrink before hiding the popup.
 			yield return new WaitForSeconds(0.3f);
 			popup.SetActive(false);
-			InputX.enabled=true;
+			Set_Input_Lock(false);
 			Color_Buttons.SetActive(true);
 		}
+		popupRoutine=null;
 	}
 
 	bool IsReach(Vector3 v1,Vector3 v2,float error)
